The tagged-items and gallery album variants of the item view request letter are meant to come out identical apart from their tag text. Today each one reads the letter settings, works out the mail priority and fills the whole model on its own, and only a comment promises that the two stay in step. Give the common part of the letter a single definition, so that a later change to settings, priority or fields cannot reach one letter and miss the other. Both public methods keep their signatures, and the letters they return must stay the same.

The class offers two ways to build the same letter model, GetModel for tagged items and GetAlbumModel for a gallery album. Both start by asking the user controller for the "RequestForItemViewLetter" settings with the arguments 1 and 1, and both begin from MailPriority.Normal. The album method then parses the Priority setting if it is not empty and fills eight properties of RequestForItemViewLetter. Its leading comment says the settings are looked up exactly as in GetModel so that both variants get the same priority, and the header says the two differ only in how the tag text is filled.

That is the weakness: the rule exists as prose, not as code. Someone who adds a property to the letter, or changes how Priority is treated, has to remember to do it twice. If they forget, nothing fails to compile; owners simply get a different letter depending on whether the request concerns tags or an album. The comment would then be wrong too, and the next reader would trust it.

I want one private method, CreateLetter, that takes the three users, the finished tag text, the confirmation URL, the linked item type and the controller, and does everything common. The present body of GetModel is already that method except for its TagTypes line, so I let that body become CreateLetter and have it assign the tagTypes parameter. GetModel shrinks to joining the distinct tag types and passing them on, and GetAlbumModel to passing its fixed text. The header then describes the split, and the album comment about matching GetModel goes, because there is no second lookup left to match.

I considered sharing only the priority parsing. That would remove the most intricate duplicate but leave two object initializers to keep aligned, and a forgotten property is at least as likely a mistake as a changed parse. Having GetAlbumModel call GetModel with an empty list and then overwrite TagTypes would also work, but it makes an album pretend to be tagged items. Passing the tag text as a plain string keeps the one real difference visible at each entry point, and the public signatures do not move, so callers are unaffected.

Two examples show that the results hold. For an album request with Priority set to "high", the present lines parse it ignoring case and return a letter with MailPriority.High and TagTypes "No tags for album"; afterwards the same text travels through CreateLetter and the same letter comes back. For three tagged items of which two share a tag type, GetModel today joins the two distinct types with a comma, and it still does, only before the call instead of inside the initializer. An empty list gives an empty string in both cases.

One detail of order does shift. The tag types are now joined before the settings are read, where today the settings come first. With a valid list that makes no difference to the letter. With a null list the Select call throws ArgumentNullException either way, just without a settings lookup beforehand; only if the list were null and the Priority setting also unparsable would a different exception surface first. I accept that rather than pass a delegate for a single string. The album parameter is not read today and will not be read afterwards, so I say so in a short comment instead of leaving it to look like an oversight.

Tests should pin the parity directly: call both methods with the same users, URL, linked item type and a fake controller, then compare every property except TagTypes. They should run with Priority empty, expecting Normal, with a lower-case valid name, and with an unknown name, which should throw from both methods. Separate checks belong on the tag text, covering repeated tag types collapsing to one entry and the exact album wording. It is also worth asserting that the fake controller receives 1, 1 and the letter name from each entry point.

@@ -1,8 +1,9 @@
 /*
  * Builds the model for a letter asking an owner to let a user view items, in two variants: one for
- * tagged items and one for a gallery album. Both read the letter settings with the fixed arguments
- * 1 and 1 rather than from any user passed in. Both take the mail priority from those settings and
- * store the linked item type as its enum name, so they differ only in how the tag text is filled.
+ * tagged items and one for a gallery album. Each variant only works out its tag text; CreateLetter
+ * does the rest for both. It reads the letter settings with the fixed arguments 1 and 1 rather than
+ * from any user passed in, takes the mail priority from those settings and stores the linked item
+ * type as its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         public static RequestForItemViewLetter GetModel(UserInfo user, UserInfo owner, UserInfo requestUser, List<TaggedItem> taggedItems, string confirmPageUrl, LinkedItemType linkedItemType, Lazy<IUserController> userController)
         {
+            var tagTypes = string.Join(",", taggedItems.Select(ti => ti.TagType).Distinct());
+            return CreateLetter(user, owner, requestUser, tagTypes, confirmPageUrl, linkedItemType, userController);
+        }
+
+        // Everything the two variants have in common belongs here, so that they cannot drift apart;
+        // only the tag text is handed in ready made.
+        private static RequestForItemViewLetter CreateLetter(UserInfo user, UserInfo owner, UserInfo requestUser, string tagTypes, string confirmPageUrl, LinkedItemType linkedItemType, Lazy<IUserController> userController)
+        {
             var userSettings = userController.Value.GetUserSettings(1, 1, "RequestForItemViewLetter");
             var priority = MailPriority.Normal;
             // An empty Priority setting keeps Normal; other values are parsed ignoring case, and a
@@ -32,7 +41,7 @@
                 User = user,
                 Owner = owner,
                 RequestUser = requestUser,
-                TagTypes = string.Join(",", taggedItems.Select(ti => ti.TagType).Distinct()),
+                TagTypes = tagTypes,
                 ConfirmPageUrl = confirmPageUrl,
                 LinkedItemType = linkedItemType.ToString(),
                 Priority = priority,
@@ -42,25 +51,8 @@
 
         public static RequestForItemViewLetter GetAlbumModel(UserInfo user, UserInfo owner, UserInfo requestUser, GalleryAlbumViewModel album, string confirmPageUrl, LinkedItemType linkedItemType, Lazy<IUserController> userController)
         {
-            // Settings are looked up exactly as in GetModel, so both variants get the same
-            // priority.
-            var userSettings = userController.Value.GetUserSettings(1, 1, "RequestForItemViewLetter");
-            var priority = MailPriority.Normal;
-            if (!string.IsNullOrEmpty(userSettings["Priority"]))
-            {
-                priority = (MailPriority) Enum.Parse(typeof(MailPriority), userSettings["Priority"], true);
-            }
-            return new RequestForItemViewLetter
-            {
-                User = user,
-                Owner = owner,
-                RequestUser = requestUser,
-                TagTypes = "No tags for album",
-                ConfirmPageUrl = confirmPageUrl,
-                LinkedItemType = linkedItemType.ToString(),
-                Priority = priority,
-                Settings = userSettings
-            };
+            // The album itself is not read: its letter carries a fixed text in place of tag types.
+            return CreateLetter(user, owner, requestUser, "No tags for album", confirmPageUrl, linkedItemType, userController);
         }
     }
 }
